When location permission is granted on the tours and routes map while GPS is off, the location settings screen opens, but the position is requested straight away, before the user has had a chance to switch GPS on. The map refresh meant to follow the lookup never happens either, so the map stays as it was first drawn. The lookup should wait until the user comes back from settings, and the map should then be shown again with the same coordinates it was opened with. This must stay safe if the lookup finishes while the screen is in the background or closing.

The permission handler has two faults that together make the first grant of location access look as if it did nothing. The first is ordering: when the GPS provider is disabled, the handler starts the location settings screen with request code 90 and carries on to the position request in the same pass. The second is the refresh after the lookup. It goes through UpdateMap, a private delegate that nothing ever assigns, so the null-conditional call always does nothing.

The ordering problem is worst for the user the settings screen is meant to help. With GPS off and permission just granted, the lookup begins before the settings screen has been used at all. If it fails, the handler sets CurrentPosition to null and still goes on to store PermissionAsked as true. The lookup is spent on the moment when it is least likely to work, and turning GPS on a few seconds later does not bring it back through this handler.

What I want is for the handler to pause at the settings screen and resume when that screen closes. A TaskCompletionSource fits, because the handler is already an async method: it creates the source, starts the settings screen, and awaits the source's task. OnActivityResult completes the task when request code 90 comes back. Everything after that point, including the catch that nulls the position and the write of the preference, keeps its order and its place.

The obvious alternative is to return from the handler after opening settings and run the lookup from OnActivityResult instead. That means moving the lookup, its error handling and the preference write into a separate method with two entry points, just to express one pause. Awaiting the result keeps the sequence readable from top to bottom. I also don't want to look at the result code, because the settings screen does not report through it whether GPS was enabled. Any return from that screen lets the lookup go ahead, so a user who declines to turn GPS on still gets an attempt, as they do today.

For the refresh, the activity already knows how to show the map: it builds a ToursAndRoutesMapFragment from lattitude and longitude and hands it to ChangeFragmentPage. Doing the same again after the lookup is a real refresh and needs nothing new from the fragment. The fragment probably reads the shared position while it sets itself up, which is worth checking, since that is what makes a new one show something different. I put the two statements in ShowMap so that the opening and the refresh cannot drift apart, and the delegate goes away.

Once the refresh really does something, its timing matters. Replacing a fragment after the activity has saved its state usually throws, and inside an async void handler such an exception takes the app down. The lookup can finish at any moment, including after the user has switched to another app or pressed back. So I track whether the activity is in the foreground, set in OnPostResume and cleared in OnPause. RefreshMap shows the map at once when the flag is set and otherwise remembers that a refresh is due. OnPostResume is the better hook than OnResume, because the fragments are fully resumed by then.

Take GPS off, with the user enabling it and coming back. Under the present lines, code 90 is launched, the lookup starts immediately, and UpdateMap is null, so the map is untouched. Under the new lines, the handler stops at the await; OnActivityResult receives 90 and completes the task; the lookup then starts with the provider on. If it completes before OnPostResume, refreshPending becomes true and OnPostResume shows the map; if it completes later, RefreshMap shows it directly.

Now take GPS already on and a map opened with a longitude extra of 51.4. The settings branch is skipped under both versions, so the lookup starts without any wait. Today the map stays as it was after that. With the change, ShowMap runs a second time with the same stored fields, so the new fragment again gets 51.4 and the requested destination is not lost. When no coordinates were supplied, both fields are still null and the fragment gets nulls again, exactly as at opening.

The refresh also runs when the lookup fails and CurrentPosition is null. That matches where the existing call stands, after the catch and not inside the successful path. It is reasonable too, because the permission has just changed and the fragment may treat that differently from having no permission. The cost is one redraw of the map during this first grant, which I accept.

An activity can be destroyed while the settings screen is on top of it. Without care, the awaiting handler would then hang for ever, and the shared position and the preference would never be written, which would be worse than today. OnDestroy therefore completes the task as well, and the lookup goes ahead for the shared Information instance. No map is shown by that dead instance, since the foreground flag is already false. A recreated activity has no pending task, so the null-conditional call ignores the late result; it draws its map once in OnCreate and is not refreshed. That gap remains, and I prefer it to carrying a half-finished lookup through saved state.

Callers see no difference in how the screen is opened. The tours and routes fragment starts it with a plain Intent, and a phone test expects the map button for Tours to lead to this activity; neither depends on the permission sequence. Request code 90 keeps its value and only gains a name, since it is now used for both launching and recognising the result. The summary at the top of the file calls the refresh optional, so it has to describe the wait and the real refresh instead.

A test should pin down the order first: with the provider disabled, no position is requested until a result for 90 arrives, and any result code lets it through. Next, a lookup that completes while the activity is paused must not replace the fragment until it resumes, and must then do so exactly once, because RefreshMap clears refreshPending when it shows the map. A third case should finish the activity during the lookup and check that nothing is thrown. Finally, the refreshed fragment should receive the same coordinates as the first one.

@@ -1,11 +1,13 @@
 /*
  * Shows the tours-and-routes map fragment, optionally giving it coordinates passed in by the
  * caller, and handles the answer to a location permission request. The first time that answer is
- * handled with permission granted, it checks GPS and fetches the current position into the shared
- * Information instance. It then triggers an optional map refresh and records in preferences that
+ * handled with permission granted, it checks GPS, waits for the location settings screen if it had
+ * to open it, and fetches the current position into the shared Information instance. It then shows
+ * the map again, as soon as the activity is in the foreground, and records in preferences that
  * this has been done.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,7 +35,15 @@
         double? lattitude;
         double? longitude;
 
-        Action UpdateMap;
+        const int LocationSettingsRequest = 90;
+
+        // Completed when the location settings screen closes. Null until that screen is opened.
+        TaskCompletionSource<bool> settingsClosed;
+
+        // The fragment can only be replaced safely while the activity is in the foreground, so a
+        // refresh that becomes due in the background is kept until the activity returns.
+        bool inForeground;
+        bool refreshPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +59,7 @@
                 longitude = Intent.GetDoubleExtra("Longitude", 0);
             }
 
-            var mapFragment = new ToursAndRoutesMapFragment(lattitude, longitude);
-            ChangeFragmentPage(mapFragment, Resource.Id.content_frame);
+            ShowMap();
 
 
             FindViewById<ImageView>(Resource.Id.back).Click += BackButton_Click;
@@ -78,9 +87,11 @@
                     LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
                     if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
                     {
-                        // The settings screen is opened without awaiting its result, and execution
-                        // continues straight to the position request.
-                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), 90);
+                        // The position request waits for the settings screen to close, so that a
+                        // GPS provider switched on there is already available to it.
+                        settingsClosed = new TaskCompletionSource<bool>();
+                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), LocationSettingsRequest);
+                        await settingsClosed.Task;
                     }
 
                     var location = CrossGeolocator.Current;
@@ -95,7 +106,7 @@
                         // older value.
                         Information.Instance.CurrentPosition = null;
                     }
-                    UpdateMap?.Invoke();
+                    RefreshMap();
 
                     var editor = prefs.Edit();
                     editor.PutBoolean("PermissionAsked", true);
@@ -105,6 +116,52 @@
                     return;
                 }
             }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The result code does not tell whether GPS was enabled, so any return counts.
+            if (requestCode == LocationSettingsRequest)
+                settingsClosed?.TrySetResult(true);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            inForeground = true;
+
+            if (refreshPending)
+                RefreshMap();
+        }
+
+        protected override void OnPause()
+        {
+            inForeground = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A lookup still waiting for the settings screen goes ahead, because its result is
+            // kept in the shared Information instance.
+            settingsClosed?.TrySetResult(true);
+            base.OnDestroy();
+        }
+
+        private void RefreshMap()
+        {
+            refreshPending = !inForeground;
+
+            if (inForeground)
+                ShowMap();
+        }
+
+        private void ShowMap()
+        {
+            var mapFragment = new ToursAndRoutesMapFragment(lattitude, longitude);
+            ChangeFragmentPage(mapFragment, Resource.Id.content_frame);
         }
 
         private void BackButton_Click(object sender, EventArgs e)
